The `time` and `raw_time` values sent with every API request are built with the device's current culture. On a phone set to a region with a non-Gregorian default calendar, the year comes out in that calendar. On a region whose time separator is not a colon, the clock part changes shape too. The server and the clock-skew check then receive timestamps that do not match the documented "yyyy-MM-dd HH:mm:ss zzz" layout. Both timestamps should have the same Gregorian, colon-separated layout on every device, whatever the user's regional settings.

SetEssentialParameters fills the two time fields by calling `ToString("yyyy-MM-dd HH:mm:ss zzz")`. It does this once on `DateUtil.DateTimeFromServerNow` for `Time` and once on `System.DateTime.Now` for `RawTime`. The call passes no format provider, so .NET uses the thread's current culture, which on a phone follows the user's regional settings. That choice affects more than the language of month names, which this pattern does not use anyway.

The current culture affects the output in two ways. First, the year, month and day are computed in the culture's calendar. A culture whose default calendar is not Gregorian writes its own era year. Second, in a custom format string the `:` character is not a literal. It is the time-separator specifier, and it is replaced by the culture's `TimeSeparator`. The `-` characters are literals, so the date part keeps its dashes. The clock part, however, is whatever separator the culture defines.

Here is a concrete case. Take local time 1 May 2024, 13:45:10 at +09:00. Under a Thai culture with the Buddhist calendar, `RawTime` currently becomes "2567-05-01 13:45:10 +09:00". Under a culture whose time separator is a dot, it becomes "2024-05-01 13.45.10 +09:00". Both strings are serialized under `raw_time`, and `Time` is serialized under `time`, so the server receives them as they are. A server expecting the fixed layout either rejects them or reads a date centuries off. The device clock then looks wildly wrong, which is exactly the kind of case the wrong-clock status is meant to catch only when it is real.

After the fix, the same inputs give "2024-05-01 13:45:10 +09:00" on every device. The `zzz` part is unaffected by culture, and under the invariant culture it is still "+09:00". On the common Gregorian cultures with a colon separator, the strings stay character-for-character what they are today.

The fix is to format both fields with `CultureInfo.InvariantCulture`. I keep one private constant for the layout and one small static helper that applies it. Then `Time` and `RawTime` cannot drift apart again if someone edits one call and forgets the other. The constant is private and static, so the serializer that picks up the public `JsonName` fields has nothing new to emit. The helper is private and static as well. No public member, JSON key or field type changes, so subclasses such as ApiEhco and ApiInitGame, and every caller that reads these fields, keep compiling as before. SetEssentialParameters stays sealed with the same observable order of assignments.

I considered another approach: setting the thread culture to invariant once at start-up. That would also work, but it changes number and date formatting for the whole game, including on-screen text. It is also global state that this class should not depend on. Another option is switching to a round-trip format such as "o". That would change the wire format the server relies on, which is off the table. Passing the provider explicitly at the one place the strings are built is the narrowest fix that keeps the protocol as it is.

One consumer needs a thought. StartReqest parses `RawTime` back with `DateTime.Parse` to measure skew against the server's time, and that call probably uses the current culture. On every culture with a Gregorian calendar, the invariant string parses to the same instant as before, because the layout is unambiguous year-first with an explicit offset. Whether that parse should also pass the invariant culture, so that non-Gregorian cultures read the year back correctly, still has to be checked. That is a concern for the network utility. It is not about what this class emits.

The device-ID branch, the session and version fields, and the status properties are untouched. The comments need updating. The remark in SetEssentialParameters about both values carrying the UTC offset is still true, and I extend it to say why the invariant culture is used. I also add a line to the class header saying the timestamps are culture-independent, because a reader of the header would otherwise assume the fields are all copied verbatim from UserData. I also need a `using System.Globalization;` at the top, since the file currently imports only UnityEngine and Boo.Lang.Runtime.

A test should pin the output down under a hostile culture. Set `Thread.CurrentThread.CurrentCulture` to a culture with a Buddhist calendar, call SetEssentialParameters on any concrete request, and assert that `RawTime` matches the pattern of four digits, dash, two, dash, two, space, then HH:mm:ss and a signed offset. Also assert that its year equals `DateTime.Now.Year`. A second case should use a culture whose `TimeSeparator` is not a colon and assert that the clock part still contains colons. Restoring the original culture in a finally block keeps the other remote tests unaffected.

@@ -2,12 +2,15 @@
  * Abstract base for game API requests. Its public fields are serialized under their JsonName keys
  * and are filled from UserData by SetEssentialParameters. The outcome lives in the single field
  * requestStatus. Each Is… property compares that field with one status value, and IsGameError and
- * IsUpdateRequest group several of them. Subclasses set the status, supply HttpStatus and override
+ * IsUpdateRequest group several of them. Time and RawTime are formatted with the invariant culture,
+ * so their layout does not depend on the device's regional settings. Subclasses set the status,
+ * supply HttpStatus and override
  * NonTypedResponse, which is null here; SetResponse and DefaultErrorHandler have empty bodies.
  */
 using UnityEngine;
 
 using Boo.Lang.Runtime;
+using System.Globalization;
 
 [System.Serializable]
 public abstract class NisekoiRequestBase : RequestBase {
@@ -40,6 +43,12 @@
 	public string Time = null;
 	[JsonName("raw_time")]
 	public string RawTime = null;
+	
+	/// <summary>
+	/// Layout of Time and RawTime. Always applied with the invariant culture, so the calendar and
+	/// the time separator do not follow the device's regional settings.
+	/// </summary>
+	const string RequestTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
 	
 	/// <summary>
 	/// Written only through the protected setter of HttpStatus.
@@ -141,9 +150,19 @@
 		PlayerId = UserData.PlayerId;
 		// Time uses the server-adjusted clock, while RawTime uses the local clock. Both carry the
 		// UTC offset, and StartReqest parses RawTime back to measure skew against the server's
-		// time.
-		Time = DateUtil.DateTimeFromServerNow.ToString("yyyy-MM-dd HH:mm:ss zzz");
-		RawTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz");
+		// time. Both are formatted with the invariant culture so that a non-Gregorian calendar or
+		// a time separator other than ':' on the device cannot change the layout.
+		Time = FormatRequestTime(DateUtil.DateTimeFromServerNow);
+		RawTime = FormatRequestTime(System.DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Formats a request timestamp with RequestTimeFormat and the invariant culture. With the
+	/// current culture, the year would be written in that culture's calendar, and the ':' in
+	/// "HH:mm:ss" would be replaced by the culture's time separator.
+	/// </summary>
+	static string FormatRequestTime(System.DateTime time) {
+		return time.ToString(RequestTimeFormat, CultureInfo.InvariantCulture);
 	}
 
 	public void DefaultErrorHandler() {
